The target device container offers its version only as two separate numbers, so a screen that wants to show or edit "2.14" must assemble, split and check the text itself. A change from 2.4 to 3.1 also passes through 3.4, and listeners see that while a record loads.

Please let the container give and accept its version as one major.minor text that views can bind to, with change notification. Text that is not two numbers from 0 to 255 should be refused with a FormatException and change nothing. Loading a record should announce only the complete version. The separate numbers must keep working.

The container holds the version as two bytes, and each has its own property. Each setter compares the new value with its field, stores it and raises a notification for its own name. Nothing in these members treats the two numbers as one value, although a version only means something as a pair. A view that wants a single field has to format the pair itself, and for input it has to split the text, check the range and assign two properties.

The second weakness follows from the same structure. Because each setter stores and announces on its own, there is always a moment between the two assignments when the container holds a mixed version. Take a container at 2.4 that should become 3.1. Setting MajorVersion to 3 raises its notification while the minor number is still 4, so a listener that reads both numbers at that point gets 3.4. Only the second assignment brings it to 3.1.

Loading goes the same way. OnReadFromEntity assigns MajorVersion from the entity and then MinorVersion, through the public setters. If a loaded record differs in both numbers, listeners to the first notification read the new major number with the old minor one. With two separate fields on a screen this hardly shows, but once a combined text exists it would appear as a version that nobody ever chose.

So I want two things that belong together: a text property, which I call VersionText, and one private method through which every change of the numbers passes. The property alone would not be enough. If its setter simply assigned MajorVersion and then MinorVersion, typing 3.1 over 2.4 would announce 3.4 on the way, and the new text would itself be the most visible victim of the mixed state.

The shared method, SetVersion, takes both numbers. It works out which of them differ, returns at once if neither does, stores both fields, and only then raises notifications. MajorVersion and MinorVersion are announced only if they really changed, in that order, followed by one notification for VersionText. For the step from 2.4 to 3.1 that makes three notifications, and a listener to any of them reads 3 and 1.

The two byte setters then become calls to that method, each passing its own new value together with the current value of the other field. Assigning MajorVersion the value it already has still raises nothing, as the present comparison ensures. Assigning a different value raises MajorVersion as before, and now VersionText after it. That extra notification is the one thing existing listeners can notice here, and a handler that filters by property name will ignore it.

A caller who sets the two byte properties one after the other still passes through the mixed state, because the container cannot know that a second assignment is coming. I leave that as it is. Delaying the notification would change what those properties promise today, and anyone who cares about the pair can now assign the text instead. OnReadFromEntity knows both numbers up front, so it calls SetVersion directly and no longer has the problem.

For reading, the text is the major number, a dot and the minor number, formatted with the invariant culture. The dot is a constant shared by formatting and parsing, so the two directions cannot drift apart. The minor number is a plain number and not a decimal fraction: 2.4 and 2.14 are different versions, and 2.14 is the higher one. That is also why I do not want to go through a floating point type, which would turn 2.10 into 2.1.

For writing, the text is trimmed, split at the dot, and must yield exactly two parts. Each part goes through byte.TryParse with NumberStyles.None, which allows decimal digits only, and the byte type supplies the upper limit of 255. So "2.14" gives 2 and 14, and "002.014" gives the same pair. "2.256", "2", "2.1.0", "2,14" and "-1.0" all fail, as do an empty text and null, which I treat as empty.

A failed parse has to be visible to whoever assigned the text. Ignoring bad input silently would leave the screen showing something the container does not hold. I let the setter throw a FormatException whose message states the expected form. Bindings that validate on exceptions can show that as an input error, and code callers get an ordinary failure. Parsing finishes before SetVersion is called, so a valid major number followed by a bad minor one leaves both fields untouched and announces nothing.

I considered using System.Version, since it parses and prints this kind of text. It accepts three and four components as well, and its numbers go far beyond a byte, so I would have to check count and range afterwards anyway. The few lines of splitting and two byte parses express the actual rule directly. The entity needs nothing new either: the text is only another view of the same two numbers, and MajorVersion and MinorVersion are still what gets written back to it.

One point depends on the base class. OnPropertyChanged probably also marks the container as changed, besides informing listeners. If so, the additional VersionText notification does no harm, because it is raised only when at least one number has changed and has been announced already. It is still worth checking that the base does not keep a fixed list of known property names, as the new name would then have to be known there too.

Tests should pin down the text in both directions, including 2.14 and the limits 0.0 and 255.255, and the refusal of each malformed form with both numbers unchanged. The notification tests matter just as much. Going from 2.4 to "3.1" should raise MajorVersion, MinorVersion and VersionText once each, with the text reading 3.1 at every one of them. Going from 2.4 to "2.5" should not raise MajorVersion, and assigning the current version should raise nothing. A reload with both numbers different should behave like the first case.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Milatix.LionFramework.Data.Trdp;
 using Milatix.LionFramework.Infrastructure;
 
@@ -16,6 +18,11 @@
         private TargetDevice _type;
         private byte _majorVersion;
         private byte _minorVersion;
+
+        /// <summary>
+        /// Separates major and minor number in the version text.
+        /// </summary>
+        private const char VersionSeparator = '.';
 
         #endregion
 
@@ -53,6 +60,28 @@
         }
 
         /// <summary>
+        /// Gets/Sets Major and Minor version number as one text, e.g. "2.14".
+        /// Both numbers are taken over together, or none of them if the text is not valid.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not major.minor with numbers 0...255.</exception>
+        public string VersionText
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", _majorVersion, VersionSeparator, _minorVersion);
+            }
+            set
+            {
+                byte major;
+                byte minor;
+                if (!TryParseVersion(value, out major, out minor))
+                    throw new FormatException("Version must be given as major.minor, each number from 0 to 255.");
+
+                SetVersion(major, minor);
+            }
+        }
+
+        /// <summary>
         /// Gets/Sets Major version number(0...255).
         /// </summary>
         public byte MajorVersion
@@ -60,11 +89,7 @@
             get { return _majorVersion; }
             set
             {
-                if (value != _majorVersion)
-                {
-                    _majorVersion = value;
-                    OnPropertyChanged("MajorVersion");
-                }
+                SetVersion(value, _minorVersion);
             }
         }
 
@@ -76,11 +101,7 @@
             get { return _minorVersion; }
             set
             {
-                if (value != _minorVersion)
-                {
-                    _minorVersion = value;
-                    OnPropertyChanged("MinorVersion");
-                }
+                SetVersion(_majorVersion, value);
             }
         }
 
@@ -89,13 +110,32 @@
         #region C O R E
 
         /// <summary>
+        /// Store both version numbers before notifying, so that no listener sees a half changed version.
+        /// </summary>
+        private void SetVersion(byte major, byte minor)
+        {
+            bool majorChanged = major != _majorVersion;
+            bool minorChanged = minor != _minorVersion;
+            if (!majorChanged && !minorChanged)
+                return;
+
+            _majorVersion = major;
+            _minorVersion = minor;
+
+            if (majorChanged)
+                OnPropertyChanged("MajorVersion");
+            if (minorChanged)
+                OnPropertyChanged("MinorVersion");
+            OnPropertyChanged("VersionText");
+        }
+
+        /// <summary>
         /// Copy TargetDevice values from entity to container.
         /// </summary>
         protected override void OnReadFromEntity()
         {
             Type = Entity.Type;
-            MajorVersion = Entity.MajorVersion;
-            MinorVersion = Entity.MinorVersion;
+            SetVersion(Entity.MajorVersion, Entity.MinorVersion);
         }
 
         /// <summary>
@@ -106,6 +146,19 @@
             Entity.Type = Type;
             Entity.MajorVersion = MajorVersion;
             Entity.MinorVersion = MinorVersion;
+        }
+
+        /// <summary>
+        /// Split a version text into major and minor number. Only plain decimal digits are accepted.
+        /// </summary>
+        private static bool TryParseVersion(string text, out byte major, out byte minor)
+        {
+            major = 0;
+            minor = 0;
+            string[] parts = (text ?? string.Empty).Trim().Split(VersionSeparator);
+            return parts.Length == 2
+                && byte.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out major)
+                && byte.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor);
         }
 
         /// <summary>
